Pet and skill slots have no way to change their selection. Assigning a new pet or skill to a slot replaces only the in-memory choice; the saved id stays as it was, so the old choice comes back after the next load. Nothing stops a pet or skill that is still locked from being put into a slot. Slots need a proper way to put a pet or skill in and to empty them. That way must keep the saved id and the live selection together and refuse locked pets and skills.

Each slot record carries two views of its selection. PetSlotUserData has a serialized PetId string and a NonSerialized PetData behind the Pet property. SkillSlotUserData2 has SkillId and a NonSerialized Skill. The header comment says deserialization does not restore the NonSerialized parts. The storage code walks root.PetSlots and root.SkillSlots after loading, probably to rebuild Pet and Skill from the saved ids. So the id is the durable truth and the object is a runtime cache of it.

The setters for Pet and Skill only assign the backing field. A screen that picks a new pet for a slot can write slot.Pet = somePet. PetId keeps its previous value, and that stale id is what gets saved. If a slot holds PetId "wolf" with Pet set to the wolf, then setting Pet to the cat shows the cat until the next save and load, and then the slot holds the wolf again. Setting Pet to null does not empty the saved slot either.

The second gap is locking. PetUserData and SkillUserData2 already answer IsLocked from the entry's LockLevel and that level's IsCompleted. Nothing on the slot side consults it. Take a pet whose LockLevel is a level with Stars 0. Today that pet can go into a slot as easily as an unlocked one. Every caller has to remember to check first, and a forgotten check gives a player a pet they have not earned.

The obvious fix would be to make the Pet and Skill setters write PetId and SkillId too. I decide against that. The setter is very likely the path storage uses to resolve a loaded id into an object. Deriving the id back from a PetData would need a member of Data that this file does not use, probably UD. If that record is not linked yet at the moment of resolution, the saved id could be wiped during load. Changing what the setter does would also change behaviour for every current caller. So the setters stay as they are, and I document that they do not touch the saved id.

Instead each slot gets an Equip and a Clear, plus an IsEmpty check. Equip takes the player's record, PetUserData or SkillUserData2, rather than the catalog entry. The record already has everything needed through members defined here. DataId is the id to save, Pet or Skill is the object to cache, and IsLocked is the gate. No new dependency on the catalog classes is needed. Equip returns false and leaves the slot untouched when the record is null or locked. Otherwise it writes the id first, then the object, and returns true. Clear sets both to null. IsEmpty reads the runtime selection, Pet == null or Skill == null, because gameplay code works with that side.

With the new lines, the slot holding PetId "wolf" becomes PetId "cat" with Pet the cat after Equip is given the cat's record, so a save and load keeps the cat. The locked pet above makes Equip return false. PetId and Pet still hold whatever they held before.

Some edge cases I leave alone on purpose. Equip does not check whether the same pet already sits in another slot. A slot record cannot see its siblings, and whether duplicates are allowed is a game rule, not a storage rule. SkillSlotUserData2.Power is left untouched by Equip and Clear, since it belongs to the slot and not to the skill in it. Storage creates new skill slots with Power 1, and that stays. Clear writes null to the id. A serializer may write that back as null or as an empty string. I still have to check that the resolution pass after load treats both as an empty slot, and it probably does, since a freshly created slot starts with no id at all.

Beyond the two slot classes, the header comment needs a sentence about slots changed through Equip or Clear, so that it stays accurate. The IsLocked summary on PetUserData should say that a locked pet cannot be equipped. SkillUserData2 gains the matching summary it lacks. Nothing under the existing names changes. PetId, SkillId, Pet, Skill, Power and IsLocked keep their meaning, and the stored format is untouched, so existing saves load as before.

Tests should pin down several things. Equip with an unlocked record sets both the id and the object. Equip with a record whose LockLevel has Stars 0 returns false and changes neither. Equip with null returns false. Clear leaves IsEmpty true and the id null. A round trip through storage after Equip restores the new choice rather than the old one. A further case should check that a record becomes equippable as soon as its lock level gets a positive star count, since IsCompleted is Stars > 0.

@@ -2,7 +2,8 @@
  * Serializable per-player records pair with catalog entries by DataId. The Data back-reference and
  * the selected pet and skill are NonSerialized, so deserialization does not restore them. A level
  * is locked while its previous level has no stars. A pet or skill is locked while its lock level
- * has no stars.
+ * has no stars. A slot changed through Equip or Clear keeps its saved id and its selection
+ * together, and refuses a locked pet or skill.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,34 @@
   public PetSlotData PetSlot { get { return (PetSlotData) Data; } }
   [NonSerialized]
   private PetData _pet;
+  /// <summary>
+  /// Setting Pet alone does not change PetId; use Equip or Clear to change what is saved.
+  /// </summary>
   public PetData Pet { get { return _pet; } set { _pet = value; } }
+  /// <summary>
+  /// True while no pet is selected for this slot.
+  /// </summary>
+  public bool IsEmpty { get { return Pet == null; } }
+  /// <summary>
+  /// Puts an unlocked pet into this slot and keeps the saved PetId in step with it. Returns false
+  /// and leaves the slot as it was when the pet is missing or still locked.
+  /// </summary>
+  public bool Equip(PetUserData pet)
+  {
+    if (pet == null || pet.IsLocked)
+      return false;
+    PetId = pet.DataId;
+    Pet = pet.Pet;
+    return true;
+  }
+  /// <summary>
+  /// Empties this slot, both the selected pet and the saved PetId.
+  /// </summary>
+  public void Clear()
+  {
+    PetId = null;
+    Pet = null;
+  }
 }
 
 [Serializable]
@@ -56,7 +84,7 @@
 {
   public PetData Pet { get { return (PetData) Data; } }
   /// <summary>
-  /// A null LockLevel means the pet is always available.
+  /// A null LockLevel means the pet is always available. A locked pet cannot be equipped into a slot.
   /// </summary>
   public bool IsLocked { get { return Pet.LockLevel != null && !Pet.LockLevel.LevelUD.IsCompleted; } }
 }
@@ -69,12 +97,42 @@
   public string SkillId;
   [NonSerialized]
   private SkillData _skill;
+  /// <summary>
+  /// Setting Skill alone does not change SkillId; use Equip or Clear to change what is saved.
+  /// </summary>
   public SkillData Skill { get { return _skill; } set { _skill = value; } }
+  /// <summary>
+  /// True while no skill is selected for this slot.
+  /// </summary>
+  public bool IsEmpty { get { return Skill == null; } }
+  /// <summary>
+  /// Puts an unlocked skill into this slot and keeps the saved SkillId in step with it. Returns
+  /// false and leaves the slot as it was when the skill is missing or still locked. Power is kept.
+  /// </summary>
+  public bool Equip(SkillUserData2 skill)
+  {
+    if (skill == null || skill.IsLocked)
+      return false;
+    SkillId = skill.DataId;
+    Skill = skill.Skill;
+    return true;
+  }
+  /// <summary>
+  /// Empties this slot, both the selected skill and the saved SkillId. Power is kept.
+  /// </summary>
+  public void Clear()
+  {
+    SkillId = null;
+    Skill = null;
+  }
 }
 
 [Serializable]
 public class SkillUserData2 : UserData
 {
   public SkillData Skill { get { return (SkillData) Data; } }
+  /// <summary>
+  /// A null LockLevel means the skill is always available. A locked skill cannot be equipped into a slot.
+  /// </summary>
   public bool IsLocked { get { return Skill.LockLevel != null && !Skill.LockLevel.LevelUD.IsCompleted; } }
 }
